When the exchange rate rule list is narrowed to one provider or client, it should show the rules that really concern that party. Today it also returns rules that are not applied to providers, or to clients, at all, and it mixes rules written for that party with general ones in no defined order. Leave out rules that don't apply to the chosen kind of party. List rules naming the chosen party first, those naming both ahead when both are chosen, then the most recently modified. Without a provider or client chosen, the list should stay as it is.

The provider filter keeps a rule when it has no provider links, or when one of its links carries the requested ProviderId. The client filter does the same with client links. The idea is sound, since an unlinked rule is a general one that covers everybody. What the condition leaves out is that a rule can be switched off for a whole side. The comment above the mapping says as much: rules that don't apply to clients or providers show "---" in place of a rate. Such a rule has no reason to carry provider links, so the filter reads it as general and returns it for every provider.

The second gap is order. Nothing between the filters and ExecuteQuery sorts the queryable, so the rows come back in whatever order the store returns them. That matters most once a party is chosen, because the result then mixes two kinds of rule: those naming the party and those that merely don't exclude it. Someone checking which rate a provider gets probably wants the specific rule first, and at present it can sit anywhere among the general ones.

Take ProviderId 7 with ClientId -1 and four rules. Rule A is not applied to providers and has no links. Rule B applies to providers, has no links and was modified in March. Rule C applies, is linked to 7 and was modified in January. Rule D is linked to 7 but is no longer applied to providers. Under the present condition A and B pass on the empty links and C and D pass on the match, so all four come back, in no defined order. With the new condition A and D fail on IsApplyProviders, and the ordering gives C a rank of 1 and B a rank of 0. The list is C, then B, even though B is newer.

For the first gap I put IsApplyProviders and IsApplyClients in front of the existing link conditions, with the link part in parentheses so that the flag governs both halves. The alternative is to drop the unwanted rows after the records are loaded. That would split one filter between the query and memory, and load rows only to throw them away. The handler composes everything first and runs it once, and I want to keep that. It does mean both flags have to be translatable by the query provider. They are probably plain stored columns like IsActive, but that should be checked against the entity mapping.

For the order I considered sorting on provider links first and client links second. With both filters set, that ranks a rule naming only the provider above one naming only the client, which is an arbitrary preference. Counting the matches is fairer: a rule naming both parties scores 2, a rule naming either scores 1, and a general rule scores 0. Ties fall to ModDateTime, newest first, and then to Id, highest first, so that two rules with the same timestamp still have a fixed order.

The count needs no separate branches for a single filter. If only the provider is chosen, clientId is -1, and no link should carry that value since -1 already means no filter, so the client term adds nothing. A rule that happens to be linked to some other client is therefore not promoted in a provider-only list. The ranking looks only at what was asked for.

When both ids are set, the two conditions still combine as they do now, each narrowing the other's result. The consequence is that a rule applied only to clients disappears once a provider is chosen as well, where today it passes if it has no provider links. I think that is the right reading of asking for both, but it is a visible difference and the task text covers it.

With both ids at -1 neither filter runs, and the ordering is skipped by the same test, so the unfiltered list is composed exactly as before. I prefer that to sorting everywhere: the specificity rank means nothing without a chosen party, and changing the default view is a separate decision. The status and title filters only narrow the set, so they work with the new order without any adjustment. The file's opening summary and the comments on the filters need to describe the new behaviour too.

Tests should pin the four-rule example, including the rule with a leftover link, and its mirror image for clients. One case with both ids set should show a rule naming both parties ahead of a newer rule naming one, and that one ahead of a newer general rule. Another should check that two equally specific rules come newest first. It is best to run these against the real query provider, because an in-memory queryable would not reveal an expression that fails to translate.

@@ -1,9 +1,10 @@
 /*
  * Handles the MediatR list query for currency exchange rate rules. It builds one queryable with
- * client and provider currencies loaded, narrows it by each filter field that is set, runs it once
- * through the repository, then maps each record in memory to a DTO. The DTO carries formatted rate
- * strings, status labels and a modification time localized to the current user's calendar and time
- * zone.
+ * client and provider currencies loaded and narrows it by each filter field that is set. When a
+ * provider or client is chosen, only rules that apply to that kind of party are kept, and the rules
+ * naming the chosen party come first. The query runs once through the repository, then each record
+ * is mapped in memory to a DTO. The DTO carries formatted rate strings, status labels and a
+ * modification time localized to the current user's calendar and time zone.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -36,17 +37,23 @@
     {
         var queryable = _repository.SelectAllAsQuerable(c => c.ClientCurrency, c => c.ProviderCurrency);
 
-        // A value of -1 means no filter. Rules with no provider links are kept for any provider,
+        // A value of -1 means no filter. Rules that don't apply to providers are left out, whatever
+        // links they have. Of the rest, rules with no provider links are kept for any provider,
         // alongside rules linked to the requested one.
         if (request.Filter.ProviderId != -1)
         {
-            queryable = queryable.Where(c => !c.CurrencyExchangeRateRuleProviders.Any() || c.CurrencyExchangeRateRuleProviders.Any(d => d.ProviderId == request.Filter.ProviderId));
+            queryable = queryable.Where(c => c.IsApplyProviders
+                && (!c.CurrencyExchangeRateRuleProviders.Any()
+                    || c.CurrencyExchangeRateRuleProviders.Any(d => d.ProviderId == request.Filter.ProviderId)));
         }
 
         if (request.Filter.ClientId != -1)
         {
-            // Same rule as the provider filter: unlinked rules match every client.
-            queryable = queryable.Where(c => !c.CurrencyExchangeRateRuleClients.Any() || c.CurrencyExchangeRateRuleClients.Any(d => d.ClientId == request.Filter.ClientId));
+            // Same rule as the provider filter: the rule must apply to clients, and unlinked rules
+            // match every client.
+            queryable = queryable.Where(c => c.IsApplyClients
+                && (!c.CurrencyExchangeRateRuleClients.Any()
+                    || c.CurrencyExchangeRateRuleClients.Any(d => d.ClientId == request.Filter.ClientId)));
         }
 
         if (request.Filter.Status != -1)
@@ -61,7 +68,14 @@
             queryable = queryable.Where(c => c.Title.Contains(request.Filter.Title));
         }
 
-        // The Where calls above only compose the query, and it runs here.
+        // Specificity only has a meaning once a provider or client is chosen, so the unfiltered
+        // list is not reordered.
+        if (request.Filter.ProviderId != -1 || request.Filter.ClientId != -1)
+        {
+            queryable = OrderBySpecificity(queryable, request);
+        }
+
+        // The calls above only compose the query, and it runs here.
         var records = await _repository.ExecuteQuery(queryable);
 
         // Rules that don't apply to clients or providers show "---" in place of a rate.
@@ -84,4 +98,22 @@
             Value = data
         };
     }
+
+    // Ranks each rule by how many of the chosen parties it names: both, then one, then none. Rules
+    // of equal rank go from the most recently modified to the oldest, with Id as the tie-breaker.
+    private static IQueryable<CurrencyExchangeRateRulesModel> OrderBySpecificity(
+        IQueryable<CurrencyExchangeRateRulesModel> queryable,
+        GetCurrencyExchangeRateRulesListQuery request)
+    {
+        // An id left at -1 matches no link, so a party that was not chosen adds nothing to the rank.
+        var providerId = request.Filter.ProviderId;
+        var clientId = request.Filter.ClientId;
+
+        return queryable
+            .OrderByDescending(c =>
+                (c.CurrencyExchangeRateRuleProviders.Any(d => d.ProviderId == providerId) ? 1 : 0)
+                + (c.CurrencyExchangeRateRuleClients.Any(d => d.ClientId == clientId) ? 1 : 0))
+            .ThenByDescending(c => c.ModDateTime)
+            .ThenByDescending(c => c.Id);
+    }
 }
